The shared test folder only helps tests put input on disk. Nothing helps them check what a step leaves behind. A test that wants to know which files the build step copied, or which entries ended up in the compressed pack, has to walk directories or open the archive itself. Separators and ordering differ by platform, so such checks are easy to get wrong. The helper should also let a test read a file back, list a directory tree and list an archive's files. The results should be stable enough to compare with a literal list.

Today the helper is one-directional. Write puts a file under Root and returns its full path. WriteCva builds a CVA text under input. NewDpbClass wires a DpbClass to input and build. Run drives a BackgroundWorker to completion. Dispose removes the whole tree. The comment in NewDpbClass says the log is kept outside input and build so that "the analyzed and zipped trees contain only the files the tests wrote". That promise only pays off if a test can look at those trees. The helper offers no way to do that, so the worker tests can check what a worker returns but not what it did on disk.

Three operations are missing. The first reads a file back by the same relative path used to write it. The second lists every file under a directory of the folder. The third lists the files inside a zip archive. The folder comparison and the archive comparison should give the same shape of answer, so a test can assert that the pack holds exactly what build holds.

For the directory listing I build the directory as Path.Combine(Root, strRelativeDirectory). I enumerate files recursively with SearchOption.AllDirectories and turn each one into a path relative to that directory with Path.GetRelativePath. Two choices make the result comparable with a literal array. Separators are normalised to '/', because enumeration returns backslashes on Windows while the tests already write paths such as "input/sp1002/src/audio/c.inf". The list is sorted with StringComparer.Ordinal, because enumeration order is not guaranteed and culture-aware sorting could differ between machines.

Here is an example. A test writes "input/sp1002/src/audio/c.inf" and then lists "input". On Windows, enumeration yields Root\input\sp1002\src\audio\c.inf. GetRelativePath gives "sp1002\src\audio\c.inf" and the replacement gives "sp1002/src/audio/c.inf". On Linux the relative path already has '/' and the replacement changes nothing, so both platforms give the same single-element array. With no argument the default "" makes Path.Combine return Root itself. In a folder set up by NewDpbClass with one CVA written, the list would then probably hold "input/sp1001/sp1001.cva" and also "test.log", if the log has been created by then.

A worker that has nothing to produce may never create its output directory. Directory.EnumerateFiles would then throw DirectoryNotFoundException. Getting an exception instead of an empty answer makes "nothing was built" awkward to assert, so a missing directory returns Array.Empty<string>(). A directory that exists but is empty gives the same empty array. I think that is right, since both mean no files were produced.

For the archive I open it with ZipFile.OpenRead from System.IO.Compression. That namespace ships with the runtime the tests already target; Directory.CreateTempSubdirectory already requires a recent .NET. The same namespace and System.Linq have to be imported. Directory entries in a zip are stored with a trailing separator and hold no content, so I drop any name ending in "/". That keeps the output in the same file-only form as the folder listing. Some archivers write backslashes in entry names. I don't yet know how the compress worker writes its entries, though it probably uses the standard ZipFile API, which writes '/'. So I replace '\\' with '/' before filtering, so a backslash-named directory is also dropped. The same ordinal sort follows.

I make the archive method static, like Run, because a pack can be written anywhere. The worker tests already send one to Root/out/pack.zip, and any path should work. The directory listing and Read stay instance methods because their paths are relative to Root. The archive is disposed through a using declaration, so the file is not left locked when Dispose later deletes Root. The directory listing materialises with ToArray before returning, so no enumeration is left open either.

Read is a one-line counterpart to Write: File.ReadAllText on Path.Combine(Root, strRelativePath). I keep it symmetric with Write on purpose. Write returns a full path, but many checks are easier to state with the relative path the test just used. The class summary says the folder holds what the tests "write their input into". That stops being the whole story, so I widen it to say results are read from it as well. Nothing existing changes. Root, Write, WriteCva, NewDpbClass, Run and Dispose keep their signatures and behaviour, so current callers compile and behave as before.

Tests should pin down a few things. A nested file written with forward slashes lists back identically on every platform. Several files come back in ordinal order, so "B.inf" sorts before "a.inf". A directory that was never created lists as empty. For the archive, a pack built from a tree with an empty subfolder lists only the files and not the folder, and equals the listing of the tree it came from.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using IXVEVO.Libraries.TextLog;
 using Xunit;
@@ -8,7 +10,7 @@
 namespace IXVEVO.Libraries.DriverPackBuilder.Tests
 {
     /// <summary>
-    /// Temporary folder that the tests write their input into, deleted afterwards
+    /// Temporary folder that the tests write their input into and read the results from, deleted afterwards
     /// </summary>
     public sealed class TestFolder : IDisposable
     {
@@ -28,6 +30,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(strFilename));
             File.WriteAllText(strFilename, strContent);
             return strFilename;
+        }
+
+        /// <summary>
+        /// Reads a file under the folder; returns its content
+        /// </summary>
+        public string Read(string strRelativePath)
+        {
+            return File.ReadAllText(Path.Combine(Root, strRelativePath));
         }
 
         /// <summary>
@@ -60,6 +70,25 @@
         }
 
         /// <summary>
+        /// Lists the files under a directory of the folder, as paths relative to that directory
+        /// </summary>
+        public string[] ListFiles(string strRelativeDirectory = "")
+        {
+            string strDirectory = Path.Combine(Root, strRelativeDirectory);
+            // A step that wrote nothing may not have created its directory; that reads as no files.
+            if (!Directory.Exists(strDirectory))
+            {
+                return Array.Empty<string>();
+            }
+            // '/' separators and ordinal order make the result the same on every platform, so
+            // tests can compare it with a literal array.
+            return Directory.EnumerateFiles(strDirectory, "*", SearchOption.AllDirectories)
+                .Select(strFilename => Path.GetRelativePath(strDirectory, strFilename).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(strName => strName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs a worker the way a caller does and waits for its completion
         /// </summary>
         public static RunWorkerCompletedEventArgs Run(BackgroundWorker worker, object argument = null)
@@ -74,6 +103,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the file entries of a zip archive, in the same form as ListFiles
+        /// </summary>
+        public static string[] ListZipEntries(string strZipFilename)
+        {
+            using ZipArchive archive = ZipFile.OpenRead(strZipFilename);
+            // Entries that end in a separator stand for directories and hold no content.
+            return archive.Entries
+                .Select(entry => entry.FullName.Replace('\\', '/'))
+                .Where(strName => !strName.EndsWith("/", StringComparison.Ordinal))
+                .OrderBy(strName => strName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
